In the individual email merge, two attachment templates can end up with the same file name for a student, for example when their names differ only in characters a file name cannot hold, or only beyond the length limit. One document then takes the place of the other in the email. Every merged attachment should reach the recipient under its own name, and names that don't clash should stay as they are.

The attachment name is built from the student number, the student name and `TEMPLATE_NAME`, passed through `SanitizeFilename`, and cut to 150 characters. Nothing after that asks whether another template for the same student already has that name. The sanitiser turns every invalid character into an underscore and the cut drops the tail, which is where the template name sits, so both steps can make different templates look the same. Two templates that simply share a name collide as well.

Take student number 1042, student name Ann Lee, and templates called "Fees A/B" and "Fees A:B" on Windows. Under the present lines both give "1042 - Ann Lee - Fees A_B". The saves that follow probably write to a path made from that name alone, so the second document most likely replaces the first and the same path lands in `attachmentPaths` twice. The recipient would get one document two times and never see the other, with nothing recorded as wrong. With the new lines the first keeps "1042 - Ann Lee - Fees A_B" and the second becomes "1042 - Ann Lee - Fees A_B (2)".

I decide the name by looking at `attachmentPaths`, since the comment beside the saves says a failed save does not add its path. That makes the list the right record of names already taken, and a template whose save failed does not use up a number. A random or template-based suffix on every file would also avoid clashes, but recipients see these names, and it would change the ordinary case for no gain. Numbering only on a clash leaves a unique name exactly as it is today, including the cut at 150.

The number has to survive the length limit. If I appended it before the cut, two long names would collapse into each other again, so the helper shortens the base to make room: for a long name, " (2)" takes four characters and 146 of the original remain. The loop keeps counting, so a third clash becomes " (3)". The comparison ignores case, because Windows normally treats "Letter.pdf" and "letter.pdf" as the same file. It also ignores the extension. The name is chosen once per template before any save, so when both formats are requested the PDF and the Word file of one template still share a base name, and a later clashing template gets the same number on both of its files.

A test should pin down that distinct names come back untouched, that names differing only in case or in a replaced character get " (2)" and then " (3)", and that two names sharing their first 150 characters yield different results, neither longer than 150. It should also check that an existing path with either extension counts as taken, and that a name containing a dot, such as "Fees v1.2", is still matched in full once its real extension is stripped.

@@ -296,11 +296,12 @@
                                 document.ExtractAndRemoveSubjectLine();
 
                                 // The name combines student number, student name and template
-                                // name, with invalid file name characters replaced and the result
-                                // cut to 150 characters before the extension is added.
-                                string safeTemplateName = SanitizeFilename($"{studentNumber} - {studentName} - {templateRow.TEMPLATE_NAME}");
-                                if (safeTemplateName.Length > 150)
-                                    safeTemplateName = safeTemplateName.Substring(0, 150);
+                                // name, with invalid file name characters replaced. It is cut to
+                                // 150 characters before the extension is added, and numbered when
+                                // an earlier template already produced a file with that name.
+                                string safeTemplateName = GetUniqueAttachmentName(
+                                    SanitizeFilename($"{studentNumber} - {studentName} - {templateRow.TEMPLATE_NAME}"),
+                                    attachmentPaths);
 
                                 // Pdf or Both writes a PDF, Word or Both writes a .docx; a failed
                                 // save is swallowed and its path is not added, so attachmentPaths
@@ -687,6 +688,31 @@
         }
 
         /// <summary>
+        /// Cuts a sanitized attachment name to 150 characters and adds a number when one of the
+        /// existing files already has that name.
+        /// </summary>
+        private static string GetUniqueAttachmentName(string safeName, List<string> existingPaths)
+        {
+            const int maxLength = 150;
+            string candidate = safeName.Length > maxLength ? safeName.Substring(0, maxLength) : safeName;
+
+            // Extensions are ignored so the PDF and Word files of one template keep the same
+            // number, and case is ignored because Windows file names are not case-sensitive.
+            int number = 2;
+            while (existingPaths.Any(p => string.Equals(
+                System.IO.Path.GetFileNameWithoutExtension(p), candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The base is shortened to make room for the number, so the cut can never remove
+                // the part that tells two long names apart.
+                string suffix = $" ({number})";
+                int keep = Math.Min(safeName.Length, maxLength - suffix.Length);
+                candidate = safeName.Substring(0, keep) + suffix;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns a clean, readable error message for the user.
         /// </summary>
         private static string GetFriendlyErrorMessage(Exception ex)
